A buff object cannot be moved to another template: loading a second one piles its entries on top of the first. Allow switching an existing buff to a new template id, keeping level and quality, with its work id and display name following. An unknown id must leave it untouched. Loading twice should replace entries, not duplicate them.

The loading code copies template arrays into this object's lists with Add, and the comment there states that nothing is ever cleared. That is harmless while each object is loaded once, but it rules out reuse. If template 12 has two effect names and template 13 has one, loading 12 and then 13 leaves three names. The control parameters suffer more: RoleBuff reads controlParamFloat_od[0], which after a second load is still the first template's value whenever that template had one. The work id is documented as set by createBuffRunData, so a bare second load also leaves "12BR" in place.

Emptying the five lists just before the copy loops fixes the accumulation at its source, for any caller that loads twice. On top of that I want one instance method, changeTemplate, that brings the work id and display name along. Creating a fresh object is the existing alternative, but then the holder has to pass level and quality again and swap its reference. I clear the lists in place instead of allocating new ones, so the list objects stay the same and a first load just clears empty lists.

The method checks the id and looks up the template before it touches anything, because runThisData overwrites tplData. An id of 0 or an unknown id returns false with the old state whole. The cost is a second lookup on success, which is probably cheap. For 12 then 13, the new result is one effect name, "13BR", and a display name built from template 13. Level and quality are never assigned, so they carry over.

RoleBuff copies id_od and other fields in InitBuff, so switching under a running buff would leave those copies stale; the method's comment says to switch before that point. The work id's own comment needs to mention the second writer. A test should pin the list contents after a switch, the same template loaded twice, and a failed switch changing nothing.

@@ -11,7 +11,7 @@
 public class BuffRunData
 {
 	/// <summary>
-	/// Set by createBuffRunData to the template id plus "BR", so id 12 gives "12BR".
+	/// Set by createBuffRunData and changeTemplate to the template id plus "BR", so id 12 gives "12BR".
 	/// </summary>
 	public string workID_s = string.Empty;
 	public string showName = string.Empty;
@@ -69,8 +69,13 @@
 		buffByRestraint_od = tplData.buffProsConsType_od;
 		dotSpaceTime_od = tplData.dotSpaceTime_od;
 
-		// The lists are appended to and never cleared, so calling runThisData twice on one
-		// instance stores every template entry twice.
+		// Emptied first, so loading again on one instance replaces the earlier template's entries.
+		artEffectName_od.Clear();
+		controlParamStr_od.Clear();
+		controlParamFloat_od.Clear();
+		buffRestraintList_od.Clear();
+		list_prop.Clear();
+
 		for (int i = 0; i < tplData.artEffectName_od.Length; ++i)
 		{
 			artEffectName_od.Add(tplData.artEffectName_od[i]);
@@ -134,6 +139,23 @@
 		}
 	}//end of runThisData
 
+	/// <summary>
+	/// Switches to another template, keeping level and quality. Returns false and changes nothing
+	/// when the id is unknown. Call it before RoleBuff.InitBuff, which copies some of the fields.
+	/// </summary>
+	public bool changeTemplate(int tpl_id,string skillName)
+	{
+		if (tpl_id < 1 || bsIdBuildingMan.getBuffDataTpl(tpl_id) == null)
+		{
+			return false;
+		}
+
+		runThisData (tpl_id);
+		workID_s = tpl_id.ToString () + "BR";
+		showName = tplData.name + "_" + skillName;
+		return true;
+	}
+
 	public static BuffRunData createBuffRunData(int tpl_id,int level,int quality,string skillName)
 	{
 		// Ids below 1 are rejected before any lookup is made.
